In Podpis.Sprawdz the verify call and the close call that must follow it are written out inline, and the state action is set partly in the structure initializer and partly by mutation afterwards. The verify-then-close pairing should live in one place, with unchanged results.

Right now Sprawdz builds WINTRUST_DATA with dwStateAction = 1 inside the initializer and calls WinVerifyTrust with V2. It then overwrites the same field with 2 and calls WinVerifyTrust a second time to release hWVTStateData. The two halves of one protocol are split: the first half of the state action sits among the UI, revocation and union settings, and the second half is a bare mutation between calls. Anyone editing the function, for example to add an early return after the first call, could easily separate the close from the verify. The comment listing WTD_STATEACTION_VERIFY next to the initializer also reads as if that were a fixed setting of the structure rather than one step of a sequence.

I want a small private static helper, Weryfikuj, that takes the data by ref. It sets the verify action, runs WinVerifyTrust, switches to the close action, runs it again, and returns the first result. Sprawdz then only describes which file to check and how, and gets a single int back. I considered wrapping the close in try/finally inside the helper. That would change behaviour when the P/Invoke itself throws: a second failing call would replace the first exception and its message in the reason text. So I keep the plain sequence exactly as it is today. I also leave the file-info marshalling and buffer freeing in Sprawdz, because those own the memory the finally block releases.

The initializer loses dwStateAction = 1, and its comment drops WTD_STATEACTION_VERIFY and points to the helper. The explanatory comment about the close call moves with the close call. Callers that pass tmp or plik get exactly the same strings back. The calls, their order, their arguments and the checks on wynik are unchanged.

Take a file for which verification returns -2146762496. Today Sprawdz returns "brak podpisu albo podpis jest uszkodzony (0x800B0100)" after both calls have run. With the helper, Weryfikuj still makes both calls, returns -2146762496, and the same text comes back. For a valid file, both versions return 0 and go on to the name comparison. A test should pin down that the close action reaches WinVerifyTrust on both the success and the failure path.

@@ -33,6 +33,18 @@
         // WINTRUST_ACTION_GENERIC_VERIFY_V2
         static Guid V2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
+        /// Weryfikuje akcją V2 i zawsze zamyka stan weryfikatora; zwraca wynik weryfikacji.
+        static int Weryfikuj(ref WINTRUST_DATA dane)
+        {
+            dane.dwStateAction = 1; // WTD_STATEACTION_VERIFY
+            int wynik = WinVerifyTrust(IntPtr.Zero, ref V2, ref dane);
+            // The close call runs even when verification failed, releasing the state the
+            // verify step left in hWVTStateData.
+            dane.dwStateAction = 2; // WTD_STATEACTION_CLOSE
+            WinVerifyTrust(IntPtr.Zero, ref V2, ref dane);
+            return wynik;
+        }
+
         /// Null, gdy plik ma ważny podpis JaltaRel, inaczej powód po polsku.
         public static string Sprawdz(string plik)
         {
@@ -45,17 +57,13 @@
                 var f = new WINTRUST_FILE_INFO { cbStruct = Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)), pcwszFilePath = sciezka };
                 info = Marshal.AllocHGlobal(f.cbStruct);
                 Marshal.StructureToPtr(f, info, false);
-                // WTD_UI_NONE, WTD_REVOKE_WHOLECHAIN, WTD_CHOICE_FILE, WTD_STATEACTION_VERIFY
+                // WTD_UI_NONE, WTD_REVOKE_WHOLECHAIN, WTD_CHOICE_FILE; Weryfikuj sets the state action
                 var d = new WINTRUST_DATA
                 {
                     cbStruct = Marshal.SizeOf(typeof(WINTRUST_DATA)),
-                    dwUIChoice = 2, fdwRevocationChecks = 1, dwUnionChoice = 1, pFile = info, dwStateAction = 1
+                    dwUIChoice = 2, fdwRevocationChecks = 1, dwUnionChoice = 1, pFile = info
                 };
-                int wynik = WinVerifyTrust(IntPtr.Zero, ref V2, ref d);
-                // The close call runs even when verification failed, releasing the state the
-                // verify step left in hWVTStateData.
-                d.dwStateAction = 2; // WTD_STATEACTION_CLOSE
-                WinVerifyTrust(IntPtr.Zero, ref V2, ref d);
+                int wynik = Weryfikuj(ref d);
                 // Any nonzero result is a failure, shown as eight hex digits; for example
                 // -2146762496 prints as 800B0100.
                 if (wynik != 0) return "brak podpisu albo podpis jest uszkodzony (0x" + wynik.ToString("X8") + ")";
